Today the only way to learn whether the channel-read, slow-mode, normal-mode, pause-down and resume-up functions are available on the chosen model is to build the step, run its validation and pick the model error out of whatever else was collected. For the channel read, that error can arrive alongside operand errors.

Code that offers or describes these functions should be able to ask each kind of step directly, with just the current options and without a step instance or an error collector. The answer must always agree with validation, and the errors reported today must stay as they are.

Each of these five steps already knows whether the selected model can run it, but that knowledge is only reachable as a side effect. In the channel read it is a comparison of ChipFamily with Butterfly inside validate; in PauseDown and ResumeUp it is a call to Body.Supports with Direction45, also inside validate; in the two mode steps it is an unconditional ec.Add. A caller who simply wants a yes or no has to create a step, supply an error collector and interpret what comes out.

The channel read shows why interpreting errors is awkward. Its validate first applies the register rule to op and then looks at the chip family, so both kinds of complaint go to the same collector. A freshly made step with no meaningful operand is a poor probe, because the operand rule runs before the chip question is reached. The error ids differ too: the channel read and the mode steps use FunctionNotSupportedOnThisModel, whereas PauseDown and ResumeUp use FuctionCanOnlyAppearInSaturn, so a caller has to know both.

I want the question to be answerable before any step exists, which points to a static method on each step class, called IsSupported and taking the IOptionService that the three conditional checks already consult. An interface with an instance member would suit code that walks finished steps, but it would still force a step to be built first, and that is the part I want to avoid. A single central helper with a table of step types would separate each rule from the class it belongs to, so I leave the rule where it lives today.

For the three conditional steps, validate should call the new method instead of keeping its own copy of the condition. Otherwise a later change to the chip rule could easily reach one place and miss the other, and the query would start to disagree with the compiler. The condition inverts cleanly: the channel read is supported when ChipFamily is not Butterfly, and validate complains when it is not supported, which is the same test as now. The two Direction45 checks are already phrased as a negated Supports call, so they carry over directly.

The mode steps need slightly different treatment. Their validate rejects the step on every call without looking at any option, so their answer is a constant false and the argument goes unused. I still give them the same parameter, because a caller listing functions should be able to ask all five in the same way. I leave their validate alone: fetching the option service just to negate a constant would add a lookup and gain nothing. Omitting them entirely would be worse, since the functions that are never available are the ones a caller most needs to hear about.

Take a Butterfly chip and a channel read whose op is not a register. Under the present lines validate applies the operand rule and then adds FunctionNotSupportedOnThisModel, and there is nothing else to ask. With the new method validate does exactly the same, in the same order, and IsSupported returns false without touching op. On any other chip family, IsSupported returns true even though that operand would still be rejected, which is right because the answer concerns the model and not the particular step.

Take PauseDown on a body for which Supports returns false for Direction45. Validate adds FuctionCanOnlyAppearInSaturn now and continues to, and IsSupported returns false; with a body that does support it, no error is added and the answer is true. ResumeUp behaves identically. The existing remark that collectInformation sets the flag regardless remains accurate, because I do not make the recording depend on the answer. Where in a program a step may appear is a separate matter, so the comments should say that only the model is considered.

A test should pin the agreement between the two routes. For the channel read, I would use a valid register operand, then check that the unsupported-model error appears for Butterfly exactly when the query says false, and repeat with a bad operand to show that the query does not change. For PauseDown and ResumeUp, a body with and one without Direction45 is enough. For the mode steps, a false answer together with the unchanged error covers everything they can do.

@@ -50,10 +50,19 @@
             ParameterRules.Apply(ParameterRules.OfType(SymbolType.Reg),
                 op).PopulateTo(ec);
 
-            if (optionService.ChipFamily == ChipFamily.Butterfly)
+            if (!IsSupported(optionService))
             {
                 ec.Add(Location, QCodeErrorId.FunctionNotSupportedOnThisModel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected chip family offers this function. Only the model is
+        /// considered, not the operand or the place of the step in the program.
+        /// </summary>
+        public static bool IsSupported(IOptionService optionService)
+        {
+            return optionService.ChipFamily != ChipFamily.Butterfly;
         }
 
         /// <summary>
@@ -89,6 +98,15 @@
     /// </summary>
     class StepSystemFunctionSlowMode : StepSystemFunction
     {
+        /// <summary>
+        /// Always false, in line with validate. The options are taken only so that every step
+        /// here is asked in the same way.
+        /// </summary>
+        public static bool IsSupported(IOptionService optionService)
+        {
+            return false;
+        }
+
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             ec.Add(Location, QCodeErrorId.FunctionNotSupportedOnThisModel);
@@ -110,6 +128,14 @@
     /// </summary>
     class StepSystemFunctionNormalMode : StepSystemFunction
     {
+        /// <summary>
+        /// Always false, as for the slow-mode step.
+        /// </summary>
+        public static bool IsSupported(IOptionService optionService)
+        {
+            return false;
+        }
+
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             ec.Add(Location, QCodeErrorId.FunctionNotSupportedOnThisModel);
@@ -150,10 +176,19 @@
             IOptionService optionService = provider.GetService<IOptionService>();
             // Bodies without the Direction45 hardware function reject this step, but
             // collectInformation has already set the flag regardless.
-            if (!optionService.Body.Supports(HardwareFunction.Direction45))
+            if (!IsSupported(optionService))
             {
                 ec.Add(Location, QCodeErrorId.FuctionCanOnlyAppearInSaturn);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected body offers this function. Only the model is considered,
+        /// not the place of the step in the program.
+        /// </summary>
+        public static bool IsSupported(IOptionService optionService)
+        {
+            return optionService.Body.Supports(HardwareFunction.Direction45);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -190,12 +225,21 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             IOptionService optionService = provider.GetService<IOptionService>();
-            if (!optionService.Body.Supports(HardwareFunction.Direction45))
+            if (!IsSupported(optionService))
             {
                 ec.Add(Location, QCodeErrorId.FuctionCanOnlyAppearInSaturn);
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected body offers this function. Only the model is considered,
+        /// not the place of the step in the program.
+        /// </summary>
+        public static bool IsSupported(IOptionService optionService)
+        {
+            return optionService.Body.Supports(HardwareFunction.Direction45);
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             return new NyasmCommand("ResumeUp");
